When a poll raises StatusChanged, the handler cannot tell why. IsChange lumps a new status together with newly changed contents, and when it is false nothing says whether ResultForce was set or which of the caller's own values was out of date. A handler also cannot tell that a fetched status was left out of the trace because a download failed. Let each StatusChanged event carry the exact reasons for the report and whether the fetched status was left out. When the event is raised, what is saved, and what IsChange answers must stay as they are.

OnRetrieveShoriJokyo already works out everything a handler would want to know, and then throws most of it away. It compares the fetched status with the last stored one, asks the retriever whether contents changed, looks at ResultForce, and compares two values the caller passed in Extra. All of that collapses into two booleans, _isChange and isResultForced, and the second is a local that no handler ever gets to see.

The first loss is inside _isChange. It becomes true when jokyo does not Equal _oldJK, and it becomes true again when retriever.Changed is set. A handler that wants to say "the status moved" as opposed to "a document arrived" has to redo the comparison between OldJokyo and NewJokyo. That repeats a decision this class has just made, and it still gives no direct answer about the contents.

The second loss is on the unchanged side. If nothing changed, the event can still be raised because ResultForce is non-empty, because SaishuKoshinNichiji differs from the trace, or because ShoriJokyo differs. The handler sees IsChange as false in all three cases. One is an explicit request from the caller, while the other two mean the caller's own record is stale, and those probably deserve different treatment. I know that calling code does branch on IsChange being false, so that property has to keep its meaning exactly.

The third loss is the one most likely to mislead. When the retriever has a download error and the status code is above 50, the local val turns false and the fetched status is not appended, yet the trace is still saved and the event still raised. The handler receives a NewJokyo that looks settled. Because the trace does not hold it, the next poll compares against the older entry again and will normally report the same change once more, with nothing to mark the first report as provisional.

I want the reasons as a set rather than a single value, because they can hold together: a status can move in the same poll that brings new contents, and both caller values can be stale at once. A flags enum fits that. Separate booleans on the event would also work, but there would be five of them and the class would have to keep each in step with _isChange. With one _reason field, IsChange can be derived from the two change flags, so the two answers cannot disagree.

Where to expose it matters as well. Putting the reasons on the request beside OldJokyo and NewJokyo looks natural, but the request is reset at the start of every OnRetrieveShoriJokyo call, so a handler that keeps the event object and reads it later could see another poll's reasons. The event arguments describe one report, so I pass the reasons and the withheld marker into them as plain values. The request keeps only the private field that IsChange needs.

The event arguments class is shared with ShoriJokyoShokaiUnExisted, whose handlers take the same type. That event has nothing to do with a changed status, so its arguments should not pick up reasons from an earlier poll. I keep the existing two-argument constructor and let it chain to the fuller one with None and false. Any code that builds the arguments the old way still compiles and gets a neutral answer.

The caller comparison is currently one condition with an or between the date test and the status test. To name which value differs, I split it into two independent tests. The outcome for raising the event is the same: either mismatch alone is enough. There is one subtle point, because the block swallows exceptions. Today a date mismatch short-circuits the status test, whereas after the split the status test runs too. If it threw, the date reason would already be recorded, so the event would still be raised, as it is now. The comment saying that any exception leaves the report unforced needs adjusting to say that reasons already found are kept.

ResultForce still takes priority over the caller comparison: when it is non-empty, the stale-value tests are not run, and only the forced reason is given. Likewise the whole forced block runs only when nothing changed. I considered evaluating everything on every poll so that the set is always complete, but that adds work and swallowed exceptions to the changed path for information no decision uses. Instead the enum's summary states that the last three reasons never accompany the first two.

Take a poll where the status equals the stored one, contents are unchanged and ResultForce is not set. The trace's last status is dated 20240105101500 with ShoriJokyo 30, and the caller passes "20240105093000" and "30". Today isResultForced becomes true and the handler gets IsChange false with no further hint. With the reasons in place the event is raised in the same way, IsChange is still false, and the reason is KoshinNichijiDiffers alone. If the caller had passed "20" as the status too, the reason would be both KoshinNichijiDiffers and ShoriJokyoDiffers, a value of 24.

Now take a fetched status of 60 that differs from a stored 40, with a download error in the retriever. At present val is false, the 60 is not appended, and the handler sees IsChange true with nothing more. Afterwards the append is still skipped, IsChange is still true, the reason includes JokyoChanged, and IsJokyoWithheld is true. With a status of exactly 50 and the same error, the status is appended both before and after, because the test is strictly above 50, so the marker stays false.

The withheld marker belongs only to the changed path. On a forced report nothing is appended either, but that is because nothing is new, not because something was held back. So it starts false and is assigned only where the append is decided. It can also be true when only contents changed; then it simply says that this poll added no entry, which is accurate.

The default state needs a thought too. Before any poll, _isChange is false today. The _reason field defaults to zero, which is None, so IsChange starts out false as well. The reset sits where _isChange was cleared, before the trace is loaded, so a failure while loading leaves IsChange false exactly as it does now.

Tests should pin each reason on its own: status only, contents only, ResultForce, stale date, stale status. They should also cover status with contents, and both stale values together. One case should set ResultForce on a poll that did change and expect only the change reason. The download error needs checking at 50 and 51, comparing the marker with whether the trace gained an entry. Finally, a poll with no reason at all must raise no event, and arguments built with two parameters must report None and false.

@@ -14,6 +14,26 @@
 
 namespace Legal.FENROBEX.Tokinet.WSClient.Extension
 {
+    /// <summary>
+    /// Why StatusChanged was raised for a poll. The last three are only looked at when neither the
+    /// status nor the contents changed, so they never appear together with the first two.
+    /// </summary>
+    [Flags]
+    public enum ShoriJokyoReportReason
+    {
+        None = 0,
+        /// <summary>The fetched status does not Equal the last stored one.</summary>
+        JokyoChanged = 1,
+        /// <summary>The retriever reported changed contents.</summary>
+        ContentsChanged = 2,
+        /// <summary>The caller asked for a report through ResultForce.</summary>
+        ResultForced = 4,
+        /// <summary>The caller's SaishuKoshinNichiji differs from the last stored one.</summary>
+        KoshinNichijiDiffers = 8,
+        /// <summary>The caller's ShoriJokyo differs from the last stored one.</summary>
+        ShoriJokyoDiffers = 16
+    }
+
     public class ShoriJokyoShokaiRequest
     {
         private static ILog Log = Logger.GetLog(typeof(ShoriJokyoShokaiRequest));
@@ -76,19 +96,19 @@
         }
 
         /// <summary>
-        /// The change flag is set when the new status does not Equal the last stored one, or when
-        /// the retriever reports changed contents. The old and new statuses stay available to
-        /// StatusChanged handlers through OldJokyo and NewJokyo.
+        /// Collects every reason to report this poll and hands them to StatusChanged handlers with
+        /// the event. Only a new status or changed contents count as a change. The old and new
+        /// statuses stay available to the handlers through OldJokyo and NewJokyo.
         /// </summary>
         public void OnRetrieveShoriJokyo(TokinetSession session, ShinseiAnkenShoriJokyoShokai jokyo)
         {
             _newJK = jokyo;
-            _isChange = false;
+            _reason = ShoriJokyoReportReason.None;
             ShinseiAnkenTrace trace = LoadTrace();
             _oldJK = trace.GetLastJokyo();
             if (!jokyo.Equals(_oldJK))
             {
-                _isChange = true;
+                _reason |= ShoriJokyoReportReason.JokyoChanged;
             }
 
             bool isGyomuSokuho = true;
@@ -115,52 +135,48 @@
             }
             if (retriever.Changed)
             {
-                _isChange = true;
-            }
-
-            bool isResultForced = false;
+                _reason |= ShoriJokyoReportReason.ContentsChanged;
+            }
 
             // Even when nothing changed, the event is forced, without saving, if ResultForce is
             // non-empty or if the caller's SaishuKoshinNichiji or ShoriJokyo differs from the
             // trace's last status. A missing date is formatted from DateTime.MinValue as
-            // 00010101000000. Any exception here leaves the report unforced.
-            if (!_isChange)
+            // 00010101000000. An exception here ends the check; reasons already found are kept.
+            if (!IsChange)
             {
                 try
                 {
                     string val = this.Extra["ResultForce"];
                     if (!string.IsNullOrEmpty(val))
                     {
-                        isResultForced = true;
+                        _reason |= ShoriJokyoReportReason.ResultForced;
                     }
                     else
                     {
                         var last = trace.GetLastJokyo();
-                        if (
-                               Extra["SaishuKoshinNichiji"] != null && !string.Equals(last.SaishuKoshinNichiji.GetValueOrDefault(DateTime.MinValue).ToString("yyyyMMddHHmmss"), Extra["SaishuKoshinNichiji"])
-                            || Extra["ShoriJokyo"] != null && !string.Equals(last.ShoriJokyo.ToString(), Extra["ShoriJokyo"])
-                            )
+                        if (Extra["SaishuKoshinNichiji"] != null && !string.Equals(last.SaishuKoshinNichiji.GetValueOrDefault(DateTime.MinValue).ToString("yyyyMMddHHmmss"), Extra["SaishuKoshinNichiji"]))
                         {
-                            isResultForced = true;
+                            _reason |= ShoriJokyoReportReason.KoshinNichijiDiffers;
                         }
+                        if (Extra["ShoriJokyo"] != null && !string.Equals(last.ShoriJokyo.ToString(), Extra["ShoriJokyo"]))
+                        {
+                            _reason |= ShoriJokyoReportReason.ShoriJokyoDiffers;
+                        }
                     }
                 }
                 catch { }
             }
 
-            if (_isChange || isResultForced)
-            {
-                if (_isChange)
-                {
-                    bool val = true;
+            if (_reason != ShoriJokyoReportReason.None)
+            {
+                bool isJokyoWithheld = false;
+                if (IsChange)
+                {
                     // When a download failed and the status code is above 50, the new status is
                     // not appended, but the trace is still saved and the event still raised.
-                    if (retriever.HasDownloadError && jokyo.ShoriJokyo > 50)
-                    {
-                        val = false;
-                    }
-
-                    if (val)
+                    isJokyoWithheld = retriever.HasDownloadError && jokyo.ShoriJokyo > 50;
+
+                    if (!isJokyoWithheld)
                     {
                         trace.AddShoriJokyoShokai(jokyo);
                     }
@@ -189,7 +205,7 @@
                         }
                     }
                 }
-                OnStatusChanged(new ShoriJokyoShokaiRequestStatusChangeEnventArgs(this, trace));
+                OnStatusChanged(new ShoriJokyoShokaiRequestStatusChangeEnventArgs(this, trace, _reason, isJokyoWithheld));
             }
 
             // Runs after every poll that gets this far, whether or not anything changed. Failures
@@ -235,8 +251,18 @@
         private ShinseiAnkenShoriJokyoShokai _newJK;
         public ShinseiAnkenShoriJokyoShokai NewJokyo { get { return _newJK; } }
 
-        private bool _isChange;
-        public bool IsChange { get { return _isChange; } }
+        private ShoriJokyoReportReason _reason;
+        /// <summary>
+        /// True when the last poll found a new status or changed contents. A report that was only
+        /// forced does not count as a change.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return (_reason & (ShoriJokyoReportReason.JokyoChanged | ShoriJokyoReportReason.ContentsChanged)) != ShoriJokyoReportReason.None;
+            }
+        }
 
         /// <summary>
         /// Only loads the trace and raises the event; nothing is saved.
@@ -254,15 +280,29 @@
     {
         private ShoriJokyoShokaiRequest _req;
         private ShinseiAnkenTrace _trace;
+        private ShoriJokyoReportReason _reason;
+        private bool _isJokyoWithheld;
 
         public ShoriJokyoShokaiRequestStatusChangeEnventArgs(ShoriJokyoShokaiRequest req, ShinseiAnkenTrace trace)
+            : this(req, trace, ShoriJokyoReportReason.None, false)
+        {
+        }
+
+        public ShoriJokyoShokaiRequestStatusChangeEnventArgs(ShoriJokyoShokaiRequest req, ShinseiAnkenTrace trace, ShoriJokyoReportReason reason, bool isJokyoWithheld)
         {
             _req = req;
             _trace = trace;
+            _reason = reason;
+            _isJokyoWithheld = isJokyoWithheld;
         }
 
         public ShoriJokyoShokaiRequest Request { get { return _req; } }
         public ShinseiAnkenTrace Trace { get { return _trace; } }
+        public ShoriJokyoReportReason Reason { get { return _reason; } }
+        /// <summary>
+        /// True when the fetched status was not added to the trace because a download failed.
+        /// </summary>
+        public bool IsJokyoWithheld { get { return _isJokyoWithheld; } }
     }
 
     /// <summary>
